A persistent guest record only gives the creation and last-used moments as absolute dates. An administrator looking for stale or long-idle guests has to subtract each date from the current time by hand. When a guest was never used, or has no creation time, the stored value of zero shows up as a date at the start of Unix time, which makes any such subtraction meaningless.

The record should also expose, as read-only output, how long ago the guest was created (`Age`) and how long it has been idle (`IdleTime`), plus a flag saying whether it has ever been used (`HasBeenUsed`). A missing time should give an empty duration, not a made-up one.

The class keeps two raw Unix-time numbers, `LastUsed` and `TimeCreated`, as internal `uint` properties that serialization fills in. The public side only offers `TimeCreatedDate` and `LastUsedDate`. Each one calls `RASSession.FromUnixTime` on the raw value every time it is read. That answers "when", but the questions an administrator actually asks about persistent guests are "how old is it" and "how long has nobody used it". Today every consumer of the cmdlet output has to answer those with its own clock arithmetic.

That arithmetic is also easy to get wrong because of zero. Nothing in the conversion treats zero as special. A guest that has never had a session most likely has `LastUsed` equal to zero, so `LastUsedDate` probably comes out as the start of Unix time. Subtracting that from today gives an idle time of several decades. A filter like "idle longer than thirty days" would then flag every never-used guest as ancient instead of treating it as a separate case. The same applies to a record whose `TimeCreated` was not filled in.

I want three new read-only public properties. `Age` is the time elapsed since `TimeCreated`. `IdleTime` is the time elapsed since `LastUsed`. `HasBeenUsed` is simply `LastUsed != 0`. The two durations are nullable `TimeSpan` values and return null when their stored stamp is zero. Null is the honest answer for "no time recorded". In PowerShell it shows up as an empty column, and it drops out of numeric comparisons instead of passing them by accident.

I considered deriving the durations from the existing date properties, for example current time minus `LastUsedDate`. I prefer not to. I do not know whether `FromUnixTime` returns a UTC or a local `DateTime`. Mixing its result with `DateTime.Now` or `DateTime.UtcNow` could be off by the time-zone offset without anyone noticing. It is cleaner to stay on the seconds scale the record already stores. I will turn the current UTC clock into whole seconds since a private `UnixEpoch` constant (1970-01-01 with `DateTimeKind.Utc`) and subtract the stored `uint` from that. The result does not depend on how `FromUnixTime` chooses its kind.

I also considered changing `LastUsedDate` itself into a nullable date. That would change the type of an existing public property and break scripts that read it. It stays exactly as it is. The new properties sit next to it.

For testability, the clock is kept out of the core calculation. A static `ElapsedSince(uint stamp, ulong nowUnix)` does the work. It returns null for a zero stamp, `TimeSpan.Zero` when the stamp is not earlier than `nowUnix`, and otherwise `TimeSpan.FromSeconds(nowUnix - stamp)`. Two internal instance methods, `GetAge(ulong)` and `GetIdleTime(ulong)`, apply it to the right field. The public properties just pass in `CurrentUnixTime()`. A test can then supply a fixed "now" and check exact spans without racing the real clock.

The clamp to zero covers a real case. The stored stamps come from the VDI host, and the administrator's console may have a clock a little behind it. A guest used moments ago could then carry a `LastUsed` a few seconds in the future relative to the local clock. The subtraction is done in `ulong`, so a negative difference would wrap around to a huge value. Even if it did not wrap, a negative idle time would be nonsense. Returning zero in that case says "just now", which is what actually happened.

Types line up without trouble. `nowUnix - stamp` is `ulong` minus `uint`, which gives `ulong` and converts implicitly to the `double` that `TimeSpan.FromSeconds` takes. `(DateTime.UtcNow - UnixEpoch).TotalSeconds` is positive for any real clock, so casting it to `ulong` is safe. It truncates to whole seconds, which matches the resolution of the stored values.

Some examples with a fixed now of 4600. With `LastUsed` at 1000, `IdleTime` is 3600 seconds, one hour, and `HasBeenUsed` is true. With `LastUsed` at 0, the present code gives a `LastUsedDate` that is probably the epoch and nothing else. The new code gives `IdleTime` null and `HasBeenUsed` false, while `LastUsedDate` still returns whatever it returned before. With `LastUsed` at 5000, ahead of the clock, `IdleTime` is zero. The same three cases apply to `TimeCreated` and `Age`.

Ordering and hashing should not change. `CompareToValues` and `GetHashCode` already use the raw `LastUsed` and `TimeCreated`. The new values are derived from those plus the clock. Including them would add nothing to ordering, and it would make the hash of an unchanged record drift from one second to the next, which is the opposite of what a hash needs. I leave both methods' logic alone. I add a short comment in each explaining why the durations are excluded, so nobody "completes" the list later.

Serialization is untouched. `Serialize` names its properties explicitly, and none of the new members appear in that list. The XML read from or written to the server keeps exactly the same elements. `Age`, `IdleTime` and `HasBeenUsed` have no setters, so nothing could load them anyway. Probably no base-class machinery walks public properties for storage, but since these are computed getters with no backing field, even a reflective reader would only see them and not be able to write them.

Callers stay as they are. The helper that builds a list of these objects with `new VDIPersistentGuest()` still compiles unchanged, because no constructor or existing member changes. The command that declares this type as its output simply gains three more visible properties on each guest.

Some comments need updating so they stay true. The file header says what the dates are exposed as and what ordering and hashing combine, so it gains a sentence about the elapsed times and their exclusion from ordering and hashing. The summary on the raw Unix-time properties says they back only the two date properties. It now also backs the new durations and the used flag, and should mention that zero means "not recorded".

Tests should pin down the following with `GetIdleTime` and `GetAge` on a fixed `nowUnix`: a zero stamp gives null, a stamp equal to now gives zero, a stamp later than now gives zero rather than a wrapped value, and 1000 against 4600 gives exactly one hour. `HasBeenUsed` should be false for `LastUsed` of zero and true for any other value. Finally, two guests that differ only in the time at which `IdleTime` is read should still compare equal and hash the same.

@@ -2,8 +2,10 @@
  * Represents a persistent VDI guest record that is read from and written to XML through one
  * Serialize method, whose property-to-element list serves both loading and saving depending on
  * bLoad. The creation and last-used dates are exposed as DateTime values converted from stored
- * Unix-time numbers. Ordering and hashing combine the base object's values with the guest and host
- * names, the user, the host id, the state and both timestamps.
+ * Unix-time numbers, and the time elapsed since each of them is exposed as a TimeSpan measured
+ * against the current UTC clock (null when the stored number is zero). Ordering and hashing
+ * combine the base object's values with the guest and host names, the user, the host id, the
+ * state and both timestamps, but not the clock-dependent elapsed times.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,12 @@
     public class VDIPersistentGuest : RASBaseObj
     {
         /// <summary>
+        /// Start of Unix time, used to turn the current UTC clock into the same seconds-based
+        /// scale as LastUsed and TimeCreated when elapsed times are measured.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Backed by the inherited m_Name field rather than its own storage, so base-class code
         /// reading m_Name sees the guest name.
         /// </summary>
@@ -43,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed since the guest was created, measured against the current UTC clock.
+        /// Null when no creation time was recorded (TimeCreated is zero), so callers do not get an
+        /// age counted from the start of Unix time.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                return GetAge(CurrentUnixTime());
+            }
+        }
+
         public DateTime LastUsedDate
         {
             get
@@ -50,10 +71,35 @@
                 return RASSession.FromUnixTime(LastUsed);
             }
         }
+
+        /// <summary>
+        /// False when no last-used time was recorded (LastUsed is zero), which is how a guest that
+        /// has never had a session is reported.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get
+            {
+                return LastUsed != 0;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the guest was last used, measured against the current UTC clock.
+        /// Null when HasBeenUsed is false.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                return GetIdleTime(CurrentUnixTime());
+            }
+        }
         
         /// <summary>
-        /// These raw Unix-time values back LastUsedDate and TimeCreatedDate, and only serialization
-        /// and internal code can set them.
+        /// These raw Unix-time values back LastUsedDate and TimeCreatedDate as well as IdleTime,
+        /// Age and HasBeenUsed, and only serialization and internal code can set them. A value of
+        /// zero means the time was not recorded.
         /// </summary>
         internal uint LastUsed              { get; set; }
         internal uint TimeCreated           { get; set; }
@@ -62,6 +108,43 @@
         internal override void LoadDefaultSetings()
         {
             return;
+        }
+
+        /// <summary>
+        /// Current UTC time in whole seconds since the start of Unix time, the same scale as the
+        /// stored LastUsed and TimeCreated values.
+        /// </summary>
+        internal static ulong CurrentUnixTime()
+        {
+            return (ulong)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between a stored Unix time and nowUnix. A zero stamp means the time was never
+        /// recorded and yields null; a stamp not earlier than nowUnix, as when the host clock runs
+        /// ahead of the local one, yields a zero span rather than a negative or wrapped one.
+        /// </summary>
+        internal static TimeSpan? ElapsedSince(uint stamp, ulong nowUnix)
+        {
+            if (stamp == 0)
+            {
+                return null;
+            }
+            if (nowUnix <= stamp)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(nowUnix - stamp);
+        }
+
+        internal TimeSpan? GetAge(ulong nowUnix)
+        {
+            return ElapsedSince(TimeCreated, nowUnix);
+        }
+
+        internal TimeSpan? GetIdleTime(ulong nowUnix)
+        {
+            return ElapsedSince(LastUsed, nowUnix);
         }
 
         internal override uint GetDBTableID()
@@ -132,7 +215,8 @@
             }
 
             // The numeric fields break remaining ties in this order; with equal names and LastUsed
-            // of 100 versus 200, the result is negative.
+            // of 100 versus 200, the result is negative. Age, IdleTime and HasBeenUsed are derived
+            // from these raw values and the clock, so they take no part in the ordering.
             r = VDIHostId.CompareTo(obj.VDIHostId);
             if (r != 0)
             {
@@ -156,7 +240,8 @@
         public override int GetHashCode()
         {
             // This uses the same null-to-empty mapping as CompareToValues, so a null name and an
-            // empty name also produce the same hash.
+            // empty name also produce the same hash. The clock-dependent Age and IdleTime are left
+            // out so the hash of an unchanged record does not drift over time.
             string strGuestName = this.VDIGuestName ?? String.Empty;
             string strHostName = this.VDIHostName ?? String.Empty;
             string strUserName = this.Username ?? String.Empty;
